When code looks up a method on a pointer type or tries to bind one, the failure is hard to trace: the lookup error omits the requested method and the pointer type, and the binding error gives no explanation. Both messages should identify what failed, with exception types unchanged.

Both members fail on purpose, since a pointer has no methods, but they report it badly. The lookup by name throws MethodNotFoundException with only the fixed text PointerHasNoMethods, although the requested name is at hand in methodName. MethodByBindingParameters throws an InvalidOperationException built with no arguments, so its reader gets the framework's generic text and nothing about pointers. Pointer models are created over whatever element type is being resolved, so a program can hold many of them, and neither error tells which one was involved.

I keep the existing fixed text at the front and append the context in parentheses, so anyone who recognises the current wording still finds it. Appending is safer than treating the text as a format string, because that would depend on placeholders it probably lacks. The two messages differ only in the attempted action, so one small private method builds both and takes the type from FullName. The binding case reuses PointerHasNoMethods because its own comment gives exactly that reason. I don't put the method's name in the binding message: that would mean reading from the method argument on a path that so far never touches it, and a null argument would then change the failure.

Take a pointer whose FullName is System.Int32*. Looking up Foo gives just the fixed text today; afterwards that text is followed by (looking up method 'Foo' on type 'System.Int32*'). Binding any method on it gives the generic InvalidOperationException message today; afterwards it gives the fixed text followed by (binding a method on type 'System.Int32*').

The exception types stay the same, so handlers that catch by type keep working; only code comparing the whole lookup message or the binding message would notice, which I think is unlikely. A null name shows as empty quotes and raises nothing new. Tests should pin both exception types, check that the lookup message contains the requested name and the pointer's full name, and check that binding with a null method still throws InvalidOperationException, now naming the type.

@@ -233,8 +233,10 @@
     {
         get
         {
-            // Any lookup by name fails, consistent with the empty method collections.
-            throw new MethodNotFoundException(ExceptionMessages.PointerHasNoMethods);
+            // Any lookup by name fails, consistent with the empty method collections. The message
+            // carries the requested name and this pointer's full name to identify the lookup.
+            throw new MethodNotFoundException(
+                this.BuildNoMethodsMessage("looking up method '" + methodName + "'"));
         }
     }
 
@@ -268,8 +270,17 @@
 
     public IMethodReference MethodByBindingParameters(IMethodReference method, System.Collections.Generic.IDictionary<IType, IType> bindings)
     {
-        // Always throws because pointers have no methods to bind.
-        throw new System.InvalidOperationException();
+        // Always throws because pointers have no methods to bind. The method argument is not read,
+        // so a null one fails in the same way.
+        throw new System.InvalidOperationException(this.BuildNoMethodsMessage("binding a method"));
+    }
+
+    private string BuildNoMethodsMessage(string attemptedAction)
+    {
+        // The fixed text comes first and the context follows in parentheses, for example
+        // (binding a method on type 'System.Int32*').
+        return ExceptionMessages.PointerHasNoMethods
+            + " (" + attemptedAction + " on type '" + this.FullName + "')";
     }
 
     public IType PointeeType
